The arithmetic that turns a line index into a scroll position is written out separately in every member of ScrollAxisBase that needs it. Paging down and paging up each carry their own copy of the same search. The header, body and footer lines go through three near-identical layout loops, and the corner hit test works out the same distance twice. A correction to any of these rules has to be repeated by hand, and a missed copy makes scrolling and layout disagree. Each rule should be stated once, with visible lines, page targets, scroll range and hit test results unchanged.

The axis works in two coordinate systems. The line size collection measures from the first line, header included, while the scroll bar value counts pixels from the start of the body. Moving from one to the other means taking the cumulated size of a line and subtracting HeaderExtent. The present code spells that out in the ScrollLineIndex setter, in ScrollInView, in LayoutLines for the first body line, and in UpdateScrollBar for the body extent. Nothing in the four places says that they are the same conversion.

That is the main weakness. These four uses must agree: the setter and ScrollInView write a scroll value, LayoutLines reads it back, and UpdateScrollBar sets its maximum. If the conversion ever changes and one copy is missed, a line scrolled into view ends up a little off, or the range ends at the wrong pixel. I want a single private method that takes a line index and returns its offset in the body, with a comment saying that this is the scale of the scroll bar value.

Paging has the same trouble in mirrored form. GetNextPage adds BodyViewSize to the cumulated size of the line, looks up the line there, and falls back to the next visible line when the search has not got past index. GetPreviousPage subtracts, compares the other way and falls back to the previous visible line. The intent is one rule: go one body view away, but always move by at least one line if there is one. I state that rule once, with a flag for the direction.

I leave the limiting step in the two public methods. It looks symmetrical but is not: the forward case treats a negative result as having run out of lines and takes the larger of lastBody and index, while the backward case only compares with firstBody and takes the smaller of firstBody and index. Folding these together would need more conditions than it saves and might alter the result on an axis without visible body lines. The shared part ends where the symmetry ends.

The layout loops differ in less than they seem to. All three walk a range of line indexes, stop when the origin passes a limit, and hand each line to AddLine, which skips lines without a size and lines wholly before the clip start. The body stops at its own clip end, bodyEnd, and the footer stops at its clip end, viewSize. Only the header stops at viewSize while clipping at headerEnd, so that case needs a closer look before one loop can serve all of them.

headerEnd is the smaller of HeaderExtent and viewSize. When the view is the smaller, the two limits are the same number. When the header fits, headerEnd is the full extent of the header, which the running origin reaches only once every header line with a size has been placed; whatever remains in the range has no size and is skipped anyway. Stopping the header at its clip end therefore yields the same lines, and one limit is enough for the shared loop.

The footer has a different quirk: it passes the current origin as the clip start, so the value moves on with each line. Take two footer lines of 20 pixels starting at 60 in a view of 100. Today they receive clip starts of 60 and 80. A loop with one fixed clip start would give both of them 60. The clipped position probably comes out the same, since neither line begins before 60, but the value handed to VisibleLineInfo would differ, and what that class keeps of it would have to be checked.

I would rather not rest a refactor on that. The shared loop accepts an absent clip start, which means that each line clips at its own origin, and the footer uses it. The two lines then still receive 60 and 80. A test on the region inside the loop would do as well, but it would hide a footer rule in general code; a nullable parameter keeps the decision at the call, beside the limits it belongs with. AddLine has no caller of its own after that, so its size check and clip check move into the loop.

An example for the body: one header line, no footer, every line 20 pixels, a view of 100 and a scroll value of 30. The first body line in view is line 2, whose cumulated size is 40. The present expression gives 20 + 40 - 20 - 30, which is 10. The new one takes the body offset of line 2, which is 20, subtracts 30 and adds headerEnd, which is again 10. Line 2 starts at 10 and is clipped at 20 in both cases, and lines 3 to 6 follow at 30, 50, 70 and 90.

The grouping of that sum does change: the offset and the scroll value are subtracted from each other before headerEnd is added. For whole pixel sizes, and for any size that binary floating point holds exactly, this makes no difference. For other fractional sizes the last bit of the origin could differ, far below anything that can be drawn. The grouping has a small merit, because a value set through ScrollLineIndex is the very same offset, so the two cancel exactly and the line begins at headerEnd.

With the same sizes, paging down from line 2 looks at 40 + 80, which is 120 and the start of line 6, under the present code and the new code alike. Paging up from line 6 looks at 120 - 80 and returns to line 2. If line 3 is 200 pixels tall instead, paging down from it looks at 60 + 80, which is still inside line 3. The search has not moved, so the next visible line, 4, is taken. The shared search keeps that fallback in both directions.

GetLineNearCorner has a smaller case of the same habit. It computes the distance from the corner to the point for the current line, and then computes it again for the nearest line so far on each comparison. Remembering the nearest distance beside the nearest line states it once. I keep the comparison strict, so that of two equally close corners the earlier line still wins, and I keep the null check, so that a corner exactly hitTestPrecision away still counts as a first match.

I considered caching the body offsets or the extents as well, since they are looked up repeatedly. That would need invalidation whenever sizes or line counts change, which is a new behaviour with its own risks and not what is wrong here. The new members are private and the public signatures stay as they are, so callers need no adjustment.

Tests should pin the visible lines with their origins and regions for a partly scrolled body, for a header taller than the view, for hidden lines in the header and for several footer lines. For paging they should cover an ordinary step each way, a line taller than the body view, and both limits. A scroll into view from above and from below, the scroll bar maximum with header and footer lines present, and a tie between two corners cover the rest. Each of these should hold before the change as well as after it.

@@ -128,7 +128,7 @@
 
             set
             {
-                scrollBar.Value = lines.GetCumulatedSize(value) - HeaderExtent;
+                scrollBar.Value = GetBodyOffset(value);
             }
         }
 
@@ -226,12 +226,14 @@
         public VisibleLineInfo GetLineNearCorner(double point, double hitTestPrecision)
         {
             VisibleLineInfo nearest = null;
+            double nearestDistance = 0;
             foreach (var line in GetVisibleLines())
             {
                 double distance = Math.Abs(line.Corner - point);
-                if (distance <= hitTestPrecision && (nearest == null || distance < Math.Abs(nearest.Corner - point)))
+                if (distance <= hitTestPrecision && (nearest == null || distance < nearestDistance))
                 {
                     nearest = line;
+                    nearestDistance = distance;
                 }
             }
 
@@ -258,11 +260,7 @@
         public int GetNextPage(int index)
         {
             int lastBody = lines.GetPreviousVisibleIndex(FirstFooterLineIndex);
-            int next = lines.IndexOfCumulatedSize(lines.GetCumulatedSize(index) + BodyViewSize);
-            if (next <= index)
-            {
-                next = lines.GetNextVisibleIndex(index);
-            }
+            int next = GetLineOnePageAway(index, true);
 
             return next < 0 || next > lastBody ? Math.Max(lastBody, index) : next;
         }
@@ -274,11 +272,7 @@
         public int GetPreviousPage(int index)
         {
             int firstBody = lines.GetNextVisibleIndex(FirstBodyLineIndex - 1);
-            int previous = lines.IndexOfCumulatedSize(lines.GetCumulatedSize(index) - BodyViewSize);
-            if (previous >= index)
-            {
-                previous = lines.GetPreviousVisibleIndex(index);
-            }
+            int previous = GetLineOnePageAway(index, false);
 
             return previous < firstBody ? Math.Min(firstBody, index) : previous;
         }
@@ -293,7 +287,7 @@
                 return;
             }
 
-            double start = lines.GetCumulatedSize(lineIndex) - HeaderExtent;
+            double start = GetBodyOffset(lineIndex);
             double end = start + lines.GetSize(lineIndex);
             if (start < scrollBar.Value)
             {
@@ -303,6 +297,33 @@
             {
                 scrollBar.Value = Math.Min(start, end - BodyViewSize);
             }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the start of the body to the start of the line; this is
+        /// the scale that the value of the scroll bar is counted in.
+        /// </summary>
+        private double GetBodyOffset(int lineIndex)
+        {
+            return lines.GetCumulatedSize(lineIndex) - HeaderExtent;
+        }
+
+        /// <summary>
+        /// The line one view of the body after or before line index. When that is still the same
+        /// line, the next line in that direction that is not hidden; -1 when there is none.
+        /// The result is not limited to the body lines.
+        /// </summary>
+        private int GetLineOnePageAway(int index, bool forward)
+        {
+            double distance = forward ? BodyViewSize : -BodyViewSize;
+            int line = lines.IndexOfCumulatedSize(lines.GetCumulatedSize(index) + distance);
+            bool moved = forward ? line > index : line < index;
+            if (moved)
+            {
+                return line;
+            }
+
+            return forward ? lines.GetNextVisibleIndex(index) : lines.GetPreviousVisibleIndex(index);
         }
 
         private VisibleLinesCollection LayoutLines()
@@ -313,48 +334,51 @@
             double headerEnd = Math.Min(HeaderExtent, viewSize);
             double bodyEnd = Math.Max(headerEnd, viewSize - FooterExtent);
 
-            double origin = 0;
-            for (int i = 0; i < firstBody && origin < viewSize; i++)
-            {
-                origin = AddLine(visible, i, origin, 0, headerEnd, ScrollAxisRegion.Header);
-            }
+            AddLines(visible, 0, firstBody, 0, 0, headerEnd, ScrollAxisRegion.Header);
 
             visible.FirstBodyVisibleIndex = visible.Count;
-            origin = headerEnd + lines.GetCumulatedSize(ScrollLineIndex) - HeaderExtent - scrollBar.Value;
-            for (int i = ScrollLineIndex; i < firstFooter && origin < bodyEnd; i++)
-            {
-                origin = AddLine(visible, i, origin, headerEnd, bodyEnd, ScrollAxisRegion.Body);
-            }
+            int firstVisible = ScrollLineIndex;
+            double origin = headerEnd + (GetBodyOffset(firstVisible) - scrollBar.Value);
+            origin = AddLines(visible, firstVisible, firstFooter, origin, headerEnd, bodyEnd, ScrollAxisRegion.Body);
 
             visible.FirstFooterVisibleIndex = visible.Count;
             origin = Math.Max(headerEnd, Math.Min(origin, bodyEnd));
-            for (int i = firstFooter; i < lines.LineCount && origin < viewSize; i++)
-            {
-                origin = AddLine(visible, i, origin, origin, viewSize, ScrollAxisRegion.Footer);
-            }
+            AddLines(visible, firstFooter, lines.LineCount, origin, null, viewSize, ScrollAxisRegion.Footer);
 
             return visible;
         }
 
-        private double AddLine(VisibleLinesCollection visible, int lineIndex, double origin, double clipStart, double clipEnd, ScrollAxisRegion region)
-        {
-            double size = lines.GetSize(lineIndex);
-            if (size <= 0)
-            {
-                return origin;
-            }
-
-            if (origin + size > clipStart)
-            {
-                visible.Add(new VisibleLineInfo(visible.Count, lineIndex, size, origin, clipStart, clipEnd, region));
-            }
-
-            return origin + size;
+        /// <summary>
+        /// Lays out the lines from firstLine up to but not including endLine, starting at origin
+        /// and stopping at clipEnd; hidden lines and lines wholly before clipStart are not added.
+        /// Without a clipStart each line is clipped at its own origin. Returns the end of the
+        /// last line laid out.
+        /// </summary>
+        private double AddLines(VisibleLinesCollection visible, int firstLine, int endLine, double origin, double? clipStart, double clipEnd, ScrollAxisRegion region)
+        {
+            for (int i = firstLine; i < endLine && origin < clipEnd; i++)
+            {
+                double size = lines.GetSize(i);
+                if (size <= 0)
+                {
+                    continue;
+                }
+
+                double lineClipStart = clipStart ?? origin;
+                if (origin + size > lineClipStart)
+                {
+                    visible.Add(new VisibleLineInfo(visible.Count, i, size, origin, lineClipStart, clipEnd, region));
+                }
+
+                origin += size;
+            }
+
+            return origin;
         }
 
         private void UpdateScrollBar()
         {
-            double bodyExtent = lines.GetCumulatedSize(FirstFooterLineIndex) - HeaderExtent;
+            double bodyExtent = GetBodyOffset(FirstFooterLineIndex);
             scrollBar.Minimum = 0;
             scrollBar.Maximum = bodyExtent;
             scrollBar.LargeChange = BodyViewSize;
